The starting values of a ranking row are spelled out twice, once for initialising and once for clearing. A field or default changed in one list can be missed in the other. Keep a single list, with every row resetting exactly as it does today.

Init assigns a default to each of eight fields: zero for uid, accountSite, rank, score and state, string.Empty for name and fbid, and false for isAcceptablePrize. Clear sits directly below and opens with the same assignments to uid, name and fbid. Nothing ties the two lists together, so a ninth field given a default in Init could keep its old value after Clear, and a row that is reused would carry stale data. The note on why the strings are empty rather than null also stands only in Init, although Clear needs the same rule.

I let Clear own the list and have Init call it. The reverse would work equally well in behaviour, but resetting is literally what Clear is named for, and initialising a row then reads as bringing it to its cleared state. A third private helper would only add a name for something Clear already does. Both public methods keep their signatures, because other code probably calls them through IDarMsg. The explanation about empty strings moves along with the assignments, and it now says that it holds for a cleared row as well as a fresh one.

Take a row with name "abc", score 1200 and isAcceptablePrize true. Calling Init today leaves name empty, score 0 and the flag false. With the delegation, Init goes through Clear and ends with the same values. A newly built row, such as those the contest and rank list classes create before loading JSON into them, should likewise start from zeros, empty strings and false.

The one thing this rests on is that Clear covers all eight fields, so its full list has to be checked against the one Init gives up. A test should fill every field with a non-default value, call Init on one row and Clear on another, and compare each field with its default, checking in particular that name and fbid are empty and not null.

@@ -39,20 +39,14 @@
 
 		public void Init()
 		{
-			// The strings start as empty rather than null, so saving a fresh row writes "name":""
-			// and "fbid":"".
-			uid = 0;
-			name = string.Empty;
-			fbid = string.Empty;
-			accountSite = 0;
-			rank = 0;
-			score = 0;
-			state = 0;
-			isAcceptablePrize = false;
+			Clear();
 		}
 
 		public void Clear()
 		{
+			// The only list of default values; Init relies on it too.
+			// The strings are reset to empty rather than null, so saving a fresh or cleared row
+			// writes "name":"" and "fbid":"".
 			uid = 0;
 			name = string.Empty;
 			fbid = string.Empty;
